In the cumulative flow diagram dialog, the state names taken from existing data points can belong to a package that is no longer selected. They survive when the context package is cleared, and also when the lookup for a newly chosen package gives no usable result or fails. The names should always match the current context package, and be empty when none are known for it.

StateNamesFromExistingDataPoints is derived from the context package, but the present code does not treat it that way. When the selected element is null or has no EntityId, ContextPackageId and ContextPackageName are set to null and the method returns, so the names read earlier remain on the model. GetStateNamesFromExisitingDataPoints has a similar gap: if ExecuteOperation returns something that is not a ResultViewModel, the cast gives null and the method returns before assigning anything. An exception from the operation also skips the assignment.

Suppose package A was chosen and the names hold "Open". Clearing the selection today leaves a null id, a null name and "Open". With the extra reset in that branch, all three are null. Now suppose package B is chosen after A and the operation gives no ResultViewModel. Today "Open" stays, although it describes A; afterwards the property is null. When B yields a ResultViewModel whose StringResult is "Done", both versions store "Done", so the ordinary path does not change.

The simplest alternative is to blank the property before calling ExecuteOperation. I decide against it because contextViewModel itself is passed to the operation, twice, and blanking it first would change what the service receives. I would have to check whether the calculation reads the old names, and there is no need to depend on that. Instead I collect the outcome in a local that starts as null and assign it in a finally block. The operation sees the same model as before, and every way out of the method replaces the old value. There is no catch, so a failure still reaches the user exactly as it does today.

Null is the value I use for "no names known". It matches how the clear branch already empties the id and the name, and it is probably also what the property holds before any lookup has run. Code that displays or splits the names should be checked for that, though a result with a null StringResult could already produce the same state. The summary on the lookup method currently promises that the previous value stays, which becomes false, so it has to describe the new rule. The comment above the clear branch should mention the names as well.

A test should start with a model that already carries "Open" and cover four cases: clearing the selection, an operation result of another type, an operation that throws, and a normal result. The first three should end with null names, and the throwing case should also let the same exception through. The normal case should end with the returned string. It is also worth pinning that the model still holds "Open" at the moment the operation is invoked, since that is the reason for assigning afterwards and not before.

@@ -43,11 +43,12 @@
             var selectedElement = dialogModel.SelectedElement;
 
             // Clearing the selection, or choosing an element with no id, removes the context
-            // package.
+            // package together with the state names that were read for it.
             if (selectedElement == null || selectedElement.EntityId == null)
             {
                 contextViewModel.ContextPackageId = null;
                 contextViewModel.ContextPackageName = null;
+                contextViewModel.StateNamesFromExistingDataPoints = null;
 
                 return Enumerable.Empty<ViewModel>();
             }
@@ -86,20 +87,32 @@
 
         /// <summary>
         /// Stores the operation's StringResult as StateNamesFromExistingDataPoints. If the result
-        /// is not a ResultViewModel, the previous value stays.
+        /// is not a ResultViewModel, or the operation throws, the property becomes null, so that
+        /// names read for another package never remain.
         /// </summary>
         private void GetStateNamesFromExisitingDataPoints(CumulativeFlowDiagramDialogModel contextViewModel)
         {
-            var result = ViewModelService.ExecuteOperation(
-                CumulativeFlowDiagramServiceId,
-                CalculateStateNamesOperationId,
-                contextViewModel,
-                contextViewModel, Enumerable.Empty<Filter>(),
-                Enumerable.Empty<ViewModel>()) as ResultViewModel;
-
-            if (result == null) return;
-
-            contextViewModel.StateNamesFromExistingDataPoints = result.StringResult;
+            string stateNames = null;
+
+            try
+            {
+                var result = ViewModelService.ExecuteOperation(
+                    CumulativeFlowDiagramServiceId,
+                    CalculateStateNamesOperationId,
+                    contextViewModel,
+                    contextViewModel, Enumerable.Empty<Filter>(),
+                    Enumerable.Empty<ViewModel>()) as ResultViewModel;
+
+                if (result != null)
+                {
+                    stateNames = result.StringResult;
+                }
+            }
+            finally
+            {
+                // Assigned only after the call, because the context model is the operation's input.
+                contextViewModel.StateNamesFromExistingDataPoints = stateNames;
+            }
         }
 
         /// <summary>
